Setting a constant's value through its XML field handler works only with a boxed integer or null. The same number supplied as text, the form an XML attribute has in the document, is refused with an IllegalStateException. Decimal text should be accepted too, ignoring surrounding whitespace, while text that is not a number must still fail that way.

In the value handler, setValue treats null as a request to clear the value and casts everything else straight to java.lang.Integer. That makes the handler depend on somebody else having converted the attribute first. If the string "7" arrives, the cast fails and the caller gets an IllegalStateException, although the number is perfectly clear. The descriptor creates this handler with itself as the only argument; whether the framework always converts text before calling is something I would still have to check, so I prefer the handler to cope with both forms.

I put the conversion in a small private helper, toIntValue, and leave the null branch where it is, because clearing is a different operation from storing a number. Parsing uses Integer.parseInt on the trimmed text. Integer.decode would also take hexadecimal, but it reads a leading zero as octal, so "010" would silently become 8; with parseInt it is 10. I also don't widen the cast to other numeric boxes: a Long could lose digits on the way to an int, so it keeps failing as it does today.

With the present lines, Integer 7 stores 7 and " 7 " fails the cast. With the new ones both store 7. The text "abc" still fails, now through a NumberFormatException from the parse, which is raised inside the same try and so ends up as IllegalStateException as well; only the wording of the message differs. Empty or blank text takes that path too. I don't want it to clear the value, since null already means that and a blank attribute is more likely a mistake.

The parse runs before the target's setValue is called, so bad text leaves the previously stored number alone. The comment in setValue that says only Integer is allowed has to change with the behaviour. A test should pin down Integer 7, "7", " 7 ", "-3", "010", null, "abc", an empty string and a Long, and check that a failed call leaves the old value in place.

@@ -120,15 +120,16 @@
 			{
 				ConstantComplexType constantComplexType = (ConstantComplexType)@object;
 				// Null clears the value through deleteValue instead of storing 0. A non-null value
-				// must be a java.lang.Integer: Integer 7 stores 7, while any other type fails the
-				// cast and is rethrown below as IllegalStateException.
+				// must be a java.lang.Integer or decimal text: Integer 7 and "7" both store 7, while
+				// malformed text or any other type fails the conversion and is rethrown below as
+				// IllegalStateException.
 				if (value == null)
 				{
 					constantComplexType.deleteValue();
 				}
 				else
 				{
-					constantComplexType.setValue(((global::java.lang.Integer)value).intValue());
+					constantComplexType.setValue(toIntValue(value));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -145,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Converts a non-null attribute value to the int to store. Text is read as a decimal
+		/// number with surrounding whitespace ignored; anything else must be a java.lang.Integer.
+		/// </summary>
+		private static int toIntValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return global::java.lang.Integer.parseInt(text.Trim());
+			}
+			return ((global::java.lang.Integer)value).intValue();
+		}
+
+		/// <summary>
 		/// No child object exists for an int attribute, so this returns null.
 		/// </summary>
 		[LineNumberTable(169)]
